The repeated measurement step stores min, max, mean, count and the last reading, but nothing that says how much the readings scatter, so noise can only be judged by the two extremes. Also store the sample standard deviation, as StatsVar plus `_stddev`, leaving the existing results unchanged.

The loop keeps a running sum in `accVal`, and after it the mean is that sum divided by `reqCount`. What goes into variables is the extremes, the mean, the count and the last reading. None of these describes spread properly: a single outlier sets the min or the max, and the individual readings except the last are gone once the loop ends. The deviation therefore has to be gathered while the readings arrive.

The obvious way, given `accVal`, is to add a sum of squares beside it and subtract at the end. That loses precision when the scatter is small against the level, such as millivolts of noise on a large offset, and the difference can even come out slightly negative and make the square root NaN. I prefer to update a running mean and a sum of squared deviations per reading, which needs two more doubles and no list of readings. The stored mean still comes from `accVal / reqCount`, so it cannot shift in its last digits.

I divide by `reqCount - 1`, because the readings are a sample of the signal. With readings 2 and 4 and multiplier 10, the scaled values are 20 and 40. Today that gives min 20, max 40, mean 30, count 2 and nothing on spread. With the change the squared deviations sum to 200, the divisor is 1, and `_stddev` is about 14.14 while the others stay as they are. Three scaled readings of 7 give 0.

A single reading would make the sample formula 0/0, so I store 0 for any count below two. For a count of zero the mean remains NaN while the deviation is 0, which the comment should state. One visible effect is that a test already using a variable of its own with that suffix would now have it overwritten; that is probably rare. A test should pin the two-reading example, the single reading, and an unchanged mean.

@@ -1,8 +1,8 @@
 /*
  * Queries the instrument a set number of times, scales each reading by a multiplier and stores
- * min, max, mean, count and the last reading as variables named from StatsVar. The count,
- * multiplier and query text are kept as strings and resolved through the evaluator when the step
- * runs.
+ * min, max, mean, standard deviation, count and the last reading as variables named from
+ * StatsVar. The count, multiplier and query text are kept as strings and resolved through the
+ * evaluator when the step runs.
  */
 using System;
 using RalroTra;
@@ -43,6 +43,8 @@
 
                 double currVal = 0;
                 double accVal = 0;
+                double runMean = 0;
+                double sqDevSum = 0;
 
                 string query = Eval.SubstituteVars(repeatmeas.MeasQuery);
                 double mult = Eval.StringToDouble(repeatmeas.Multiplier);
@@ -71,16 +73,25 @@
 
                     accVal += currVal;
 
+                    // Updated per reading, which stays accurate when the scatter is small
+                    // compared with the level.
+                    double delta = currVal - runMean;
+                    runMean += delta / (i + 1);
+                    sqDevSum += delta * (currVal - runMean);
                 }
 
-                // Example: readings 2 and 4 with multiplier 10 give min 20, max 40, mean 30, count
-                // 2, and StatsVar itself set to 40, the last reading. With a count of zero the
-                // loop never runs and the mean is 0/0, which is NaN.
+                // Example: readings 2 and 4 with multiplier 10 give min 20, max 40, mean 30,
+                // stddev 14.14, count 2, and StatsVar itself set to 40, the last reading. With a
+                // count of zero the loop never runs and the mean is 0/0, which is NaN.
                 double mean = accVal / reqCount;
+
+                // Sample standard deviation; stored as 0 when there are fewer than two readings.
+                double stdDev = reqCount > 1 ? Math.Sqrt(sqDevSum / (reqCount - 1)) : 0;
 
                 Eval.SetVar(repeatmeas.StatsVar + "_min", min);
                 Eval.SetVar(repeatmeas.StatsVar + "_max", max);
                 Eval.SetVar(repeatmeas.StatsVar + "_mean", mean);
+                Eval.SetVar(repeatmeas.StatsVar + "_stddev", stdDev);
                 Eval.SetVar(repeatmeas.StatsVar + "_count", reqCount);
                 Eval.SetVar(repeatmeas.StatsVar, currVal);
 
